The methods that return all shipment methods, shipment services, payment methods, payment services and payment-shipment relations each carry their own copy of the same cache-then-database sequence. They differ only in the element type, the cache key and the query. Any adjustment to how these lists are cached has to be repeated five times, and one missed copy would make the lists behave differently. Bring the sequence together so the rule lives in one place. Signatures, cache keys, ordering, limits, priority and behaviour without a cache service must all stay as they are.

I start from the five loaders: GetAllShipmentMethods, GetAllShipmentServices, GetAllPaymentMethods, GetAllPaymentServices and the private getAllRelatedPaymentShipmentMethods. Each one gets the portal cache, reads a value under a fixed key, casts it to an array, and checks it with Tools.IsNullOrEmpty. If the check says there is nothing usable, it queries through EntityHelper.GetEntities and, when a cache exists, adds the result at CacheItemPriority.Normal. Then it returns the array.

Only three things vary between the copies: the element type, the key string and the arguments to GetEntities. The shipment and payment methods are ordered by "Order" with Int32.MaxValue as the limit. The two service lists use the default arguments. The relations pass null twice and Int32.MaxValue. Everything else is the same control flow written out again, so the policy has no single home and a reader must compare five bodies to be sure they agree.

The plan is one private generic method in PaymentShipment, getCachedOrLoad, taking the key and a Func that produces the array. Each loader shrinks to a single return statement naming its type, key and query. Those are exactly the facts that distinguish it, so the differences between the lists become easy to see, and the sequence itself is read once.

I pass the query as a delegate because the calls to GetEntities really do differ. I could give the shared method filter, order and limit parameters instead, but then the two service loaders, which rely on the defaults of GetEntities, would have to spell those defaults out. I do not want to guess them, and a wrong guess could shorten or reorder a list. With a delegate, each original call moves over unchanged, argument for argument. It also keeps the query lazy: it runs only when the cached value is absent or empty, as it does now.

The type parameter gets a class constraint. All five element types are interfaces, so they satisfy it, and it keeps T[] convertible to a reference-type array whatever parameter type Tools.IsNullOrEmpty declares. I also state the type argument explicitly at each call instead of leaving it to inference from the lambda. That way the cast inside the shared method targets the same array type that each loader casts to today, and the line says plainly what comes back.

Take a filled cache first. Suppose "QIShop.ShipmentMethods" holds an IShipmentMethod[] with three elements. Today GetAllShipmentMethods casts it, finds it is neither null nor empty, and returns that same array without a query. Under the new lines getCachedOrLoad<IShipmentMethod> reads the same key, the cast gives the same three-element array, the delegate is never called, and the same instance is returned.

Now take a cache that exists but has nothing under "QIShop.PaymentServices". Today the cast yields null, GetEntities<IQIPaymentService>() runs with its defaults, and whatever it returns, say two services, is added under that key at Normal priority and handed back. The new path does the same: null from the read, one call to the delegate, one Add with the same key, value and priority, and the two services returned. If GetCache returns null, the null-conditional read gives null, the query runs and Add is skipped, both before and after.

The empty result deserves care. If a query yields a zero-length array, the present code caches it, but the next call treats it as missing and queries again. One could argue that an empty list should count as a valid cached answer, yet changing that would alter when newly configured methods appear in a shop that starts with none. I keep the check as it is and say so in the comment on the shared method. A value of an unexpected type under one of the keys also behaves as before, since the cast yields null and a fresh load follows.

Exceptions keep their order too. If GetEntities throws, it throws out of the delegate before Add is reached, so nothing is cached and the caller sees the same exception. The only difference is an extra frame or two in the stack trace. The lambdas capture no variables, so they add no meaningful cost next to a cache lookup. There is no locking today, so two simultaneous misses may both query; I leave that alone, because fixing it would be a separate decision about behaviour.

Callers need no attention. Other parts of the shop code call these loaders without arguments and assign the results to arrays of the declared types, and neither names nor return types move. The key strings stay literally the same, which matters because other code probably clears or refreshes entries by those names; that would still have to be checked before anyone renamed a key. The new method is private, so it widens nothing that outside code can reach.

The existing summaries remain accurate. The one on GetAllShipmentMethods describes the read, the ordered load, the limit, the priority and the case without a cache service, and all of that still holds for its result. The ones that refer to the same pattern now describe something literally shared. The new method gets its own short summary in the same style, and its lower-case name follows the private getAllRelatedPaymentShipmentMethods. Func comes from System, so no new import is needed.

A test should pin down the behaviour per list, not the helper itself. With a fake cache, I would check that a non-empty entry is returned without a query, that a missing or empty entry causes one query and one Add under the expected key at Normal priority, and that having no cache still returns the loaded array. Running those cases for all five lists also guards against the likeliest slip in this kind of consolidation, a key paired with the wrong query. The relations loader is private, so it would have to be exercised through whatever calls it.

@@ -141,6 +141,26 @@
 			}
 
 			/// <summary>
+			/// Returns the array cached under the key. When the value is absent or empty, it calls
+			/// load and caches the result at Normal priority, so an empty result is loaded again on
+			/// the next call. With no cache service, every call runs load.
+			/// </summary>
+			private static T[] getCachedOrLoad<T>(string key, Func<T[]> load) where T : class
+			{
+				var cache = PortalController.GetCache();
+				var items = cache?.GetCachedItemValue(key) as T[];
+				if (Tools.IsNullOrEmpty(items))
+				{
+					items = load();
+					if (cache != null)
+					{
+						cache.Add(new CacheItem(key, items, CacheItemPriority.Normal));
+					}
+				}
+				return items;
+			}
+
+			/// <summary>
 			/// Reads "QIShop.ShipmentMethods" from the portal cache. When the value is absent or
 			/// empty, it loads all methods ordered by "Order", with Int32.MaxValue as the limit,
 			/// and caches them at Normal priority. With no cache service, every call queries the
@@ -148,17 +168,7 @@
 			/// </summary>
 			public static IShipmentMethod[] GetAllShipmentMethods()
 			{
-				var cache = PortalController.GetCache();
-				var methods = cache?.GetCachedItemValue("QIShop.ShipmentMethods") as IShipmentMethod[];
-				if (Tools.IsNullOrEmpty(methods))
-				{
-					methods = EntityHelper.GetEntities<IShipmentMethod>(null, "Order", Int32.MaxValue);
-					if (cache != null)
-					{
-						cache.Add(new CacheItem("QIShop.ShipmentMethods", methods, CacheItemPriority.Normal));
-					}
-				}
-				return methods;
+				return getCachedOrLoad<IShipmentMethod>("QIShop.ShipmentMethods", () => EntityHelper.GetEntities<IShipmentMethod>(null, "Order", Int32.MaxValue));
 			}
 
 			/// <summary>
@@ -167,17 +177,7 @@
 			/// </summary>
 			public static IQIShipmentService[] GetAllShipmentServices()
 			{
-				var cache = PortalController.GetCache();
-				var services = cache?.GetCachedItemValue("QIShop.ShipmentServices") as IQIShipmentService[];
-				if (Tools.IsNullOrEmpty(services))
-				{
-					services = EntityHelper.GetEntities<IQIShipmentService>();
-					if (cache != null)
-					{
-						cache.Add(new CacheItem("QIShop.ShipmentServices", services, CacheItemPriority.Normal));
-					}
-				}
-				return services;
+				return getCachedOrLoad<IQIShipmentService>("QIShop.ShipmentServices", () => EntityHelper.GetEntities<IQIShipmentService>());
 			}
 
 			/// <summary>
@@ -186,32 +186,12 @@
 			/// </summary>
 			public static IPaymentMethod[] GetAllPaymentMethods()
 			{
-				var cache = PortalController.GetCache();
-				var methods = cache?.GetCachedItemValue("QIShop.PaymentMethods") as IPaymentMethod[];
-				if (Tools.IsNullOrEmpty(methods))
-				{
-					methods = EntityHelper.GetEntities<IPaymentMethod>(null, "Order", Int32.MaxValue);
-					if (cache != null)
-					{
-						cache.Add(new CacheItem("QIShop.PaymentMethods", methods, CacheItemPriority.Normal));
-					}
-				}
-				return methods;
+				return getCachedOrLoad<IPaymentMethod>("QIShop.PaymentMethods", () => EntityHelper.GetEntities<IPaymentMethod>(null, "Order", Int32.MaxValue));
 			}
 
 			public static IQIPaymentService[] GetAllPaymentServices()
 			{
-				var cache = PortalController.GetCache();
-				var services = cache?.GetCachedItemValue("QIShop.PaymentServices") as IQIPaymentService[];
-				if (Tools.IsNullOrEmpty(services))
-				{
-					services = EntityHelper.GetEntities<IQIPaymentService>();
-					if (cache != null)
-					{
-						cache.Add(new CacheItem("QIShop.PaymentServices", services, CacheItemPriority.Normal));
-					}
-				}
-				return services;
+				return getCachedOrLoad<IQIPaymentService>("QIShop.PaymentServices", () => EntityHelper.GetEntities<IQIPaymentService>());
 			}
 
 			/// <summary>
@@ -220,18 +200,8 @@
 			/// </summary>
 			private static IQIRelatedPaymentShipmentMethod[] getAllRelatedPaymentShipmentMethods()
 			{
-				var cache = PortalController.GetCache();
-				var related = cache?.GetCachedItemValue("QIShop.RelatedPaymentShipmentMethods") as IQIRelatedPaymentShipmentMethod[];
-				if (Tools.IsNullOrEmpty(related))
-				{
-					related = EntityHelper.GetEntities<IQIRelatedPaymentShipmentMethod>(null, null, Int32.MaxValue);
-					if (cache != null)
-					{
-						cache.Add(new CacheItem("QIShop.RelatedPaymentShipmentMethods", related,
-							CacheItemPriority.Normal));
-					}
-				}
-				return related;
+				return getCachedOrLoad<IQIRelatedPaymentShipmentMethod>("QIShop.RelatedPaymentShipmentMethods",
+					() => EntityHelper.GetEntities<IQIRelatedPaymentShipmentMethod>(null, null, Int32.MaxValue));
 			}
 
 			/// <summary>
